The PvP arena reward screen repeats itself in several spots. The ten grade names are localized by ten near-identical statements, the group and join-count lists each carry their own copy of the item creation, the eight-item collider rule and the final layout, and the two ID comparisons are the same logic written twice. A change to any of these has to be made in every copy, and a missed one leaves the tabs behaving differently. Please state each rule once. Nothing on screen should change: same texts, same items, same order, same collider behaviour.

The reward screen works today, so this is about the cost of keeping it correct rather than about a wrong result. Three kinds of repetition stand out: the grade name labels in Localization, the tail of each branch in SettingList, and the bodies of pvpRankGroupSort and pvpJoinCountSort. In each of them the copies agree at the moment, and nothing but care keeps them in agreement. I want each rule written down once, with the screen behaving exactly as it does now.

Localization is the plainest case. For every index from 0 to 9 it checks that the entry in _label_grade_name is not null, then sets its text from a key running from PvpTeamRankGrade01 to PvpTeamRankGrade10. The index and the key number always differ by one, and that relation is the only information in the twenty lines. A mistyped index or key among them would be easy to miss in review, because every pair looks almost the same as its neighbour.

A loop over i expresses that relation directly, with the key built from i + 1 in a two-digit format. The padding matters. At i = 0 the present code asks for PvpTeamRankGrade01, and the format {0:00} applied to 1 gives the same string. At i = 9 the present code asks for PvpTeamRankGrade10, and the format applied to 10 gives that too. A plain concatenation would produce PvpTeamRankGrade1 for the first label and miss its key, so the format string is the one detail here I have to get right.

I keep the bound at a literal ten instead of using the length of _label_grade_name. The length looks tidier, but it would change behaviour in both directions: a shorter array would be accepted silently where it throws today, and a longer one would request a key such as PvpTeamRankGrade11, which the present code never asks for. Neither belongs in a cleanup. Null entries are still skipped one by one, as now.

In SettingList both branches end the same way. Each loops over status, instantiates _itemPrefab under its table, takes the PvpTeamRewardListItem component and calls Set. Each then compares status.Count with 8 to switch the ViewportDummy collider off or on, and finally calls Reposition on the table. The only real differences are which table is used and the type of the reward data. If the threshold ever moves, it has to move in both branches, or one tab ends up with a different collider rule from the other.

The data type is what decides how to split this. Set receives a PvPRankRewardtableData in one branch and something else, the join reward data, in the other, so it is probably a pair of overloads. One generic method filling either list could not choose between overloads for an open type parameter, and would need a delegate passed in just to call Set. That is more machinery than the duplication deserves in a file this direct.

So I leave a short loop in each branch, where the compiler knows the element type, and share what surrounds it. AddRewardItem takes a table and returns the new PvpTeamRewardListItem, which the loop passes its row to through Set. FinishList takes the list object, the table and the item count, sets the collider and calls Reposition. Each branch then reads as its own data followed by one common ending, and the overload of Set is chosen exactly as it is today.

The collider rule becomes a single assignment of itemCount > 8 to enabled. With 8 items, the present condition status.Count <= 8 holds and enabled is set to false; the new expression is 8 > 8, also false. With 9 items the present code goes to the else part and sets true, and 9 > 8 is true. An empty list gives false either way. The collider is still set before the layout call, so the sequence of effects does not move.

The loops are currently wrapped in a test that the table and status are both non-null, and I drop that wrapper. It protects nothing. Both branches call status.Sort just before it, so a null list has already failed by then, and status.Count is read right after it without any check. As for the table, Reposition is called on it unconditionally at the end, so a missing table cannot get through the branch today either. Keeping the test would only suggest a case that the code does not in fact survive.

The two comparison methods hold the same nine-line ladder, returning -1, 1 or 0 from two ID values. I replace each body with a.ID.CompareTo(b.ID). For IDs 5 and 2 the present code fails the first test, passes the second and returns 1; CompareTo on 5 and 2 gives a positive result as well. For 2 and 9 both are negative, and for equal IDs both give 0. ID is probably an int, and List.Sort only looks at the sign, so the ordering is unaffected.

I considered folding the two comparers into one, but they take different data classes, and a shared method would need a common base or interface carrying ID. Whether the reward data classes have one still has to be checked, and introducing one would reach beyond this class. Two one-line bodies leave hardly anything to drift apart. The names and signatures stay, so the Sort calls need no attention, and the summary above pvpRankGroupSort about ascending order and unstable ties remains accurate.

The comments about the eight-item boundary and about what Reposition does are worth keeping, but they now belong with the shared ending, since that is where the rule lives. I move their content into FinishList and reword it so that it speaks for both lists and not only for the group one. I also give both helpers a short summary in the style already used above the sort method. Both helpers are private, because no other class has a reason to build reward items through this screen.

Nothing that other classes rely on changes. PvpArenaManager calls SwitchState and Hide and writes _rewardListCount, and PvpArenaUI calls Show; none of those members is touched. Existing tests already read the first grade label, expecting Bronze, and the reward text of the first item in _groupListTable, so they cover the start of the label loop and the group filling path. Both should hold without any adjustment.

The remaining risk sits at the edges, and that is where a test should pin things down. I would check the label at index 9, because it is the only key that does not start its number with a zero, and a null entry in the middle of the array, which should leave the later labels filled. For the lists, I would check the ViewportDummy collider at exactly 8 and exactly 9 items on both tabs, and feed rows in the order 5, 2, 9 to confirm that they appear as 2, 5, 9.

@@ -100,26 +100,12 @@
         if (_label_tab_grade_graph != null)
             _label_tab_grade_graph.text = InGameMessageTable.GetPropertyFromLanguage("TextPvpRankGrade");
 
-        if(_label_grade_name[0] != null)
-            _label_grade_name[0].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade01");
-        if(_label_grade_name[1] != null)
-            _label_grade_name[1].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade02");
-        if (_label_grade_name[2] != null)
-            _label_grade_name[2].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade03");
-        if (_label_grade_name[3] != null)
-            _label_grade_name[3].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade04");
-        if (_label_grade_name[4] != null)
-            _label_grade_name[4].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade05");
-        if (_label_grade_name[5] != null)
-            _label_grade_name[5].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade06");
-        if (_label_grade_name[6] != null)
-            _label_grade_name[6].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade07");
-        if (_label_grade_name[7] != null)
-            _label_grade_name[7].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade08");
-        if (_label_grade_name[8] != null)
-            _label_grade_name[8].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade09");
-        if (_label_grade_name[9] != null)
-            _label_grade_name[9].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade10");
+        // Index 0 takes PvpTeamRankGrade01 and index 9 takes PvpTeamRankGrade10.
+        for (int i = 0; i < 10; i++)
+        {
+            if (_label_grade_name[i] != null)
+                _label_grade_name[i].text = InGameMessageTable.GetPropertyFromLanguage(string.Format("PvpTeamRankGrade{0:00}", i + 1));
+        }
     }
     void Update()
     {
@@ -249,24 +235,11 @@
                 List<PvPRankRewardtableData> status = PvPRankRewardtable.GetPvPRankGroupList(1, PvpArenaManager.Instance._pvpArenaInfo.cur_season_group);
                 status.Sort(pvpRankGroupSort);
 
-                if (_groupListTable != null && status != null)
+                for (int i = 0; i < status.Count; i++)
                 {
-                    for (int i = 0; i < status.Count; i++)
-                    {
-                        PvpTeamRewardListItem obj = NGUITools.AddChild(_groupListTable.gameObject, this._itemPrefab).GetComponent<PvpTeamRewardListItem>();
-                        obj.Set(status[i]);
-                    }
+                    AddRewardItem(_groupListTable).Set(status[i]);
                 }
-                // The ViewportDummy collider is on only with more than eight items: 8 items leave
-                // it off, 9 turn it on.
-                if (status.Count <= 8)
-                    rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = false;
-                else
-                    rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = true;
-
-
-                // Reposition lays out the newly added children in the UITable.
-                _groupListTable.Reposition();
+                FinishList(rewardList, _groupListTable, status.Count);
             }
         }
         else if (_state == RewardState.JOIN_COUNT)
@@ -281,24 +254,34 @@
             // ascending ID order.
             status.Sort(pvpJoinCountSort);
 
-            if (_joinCountListTable != null && status != null)
+            for (int i = 0; i < status.Count; i++)
             {
-                for (int i = 0; i < status.Count; i++)
-                {
-                    PvpTeamRewardListItem obj = NGUITools.AddChild(_joinCountListTable.gameObject, _itemPrefab).GetComponent<PvpTeamRewardListItem>();
-                    obj.Set(status[i]);
-                }
+                AddRewardItem(_joinCountListTable).Set(status[i]);
             }
-            if (status.Count <= 8)
-                rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = false;
-            else
-                rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = true;
-
-
-
-            _joinCountListTable.Reposition();
-
-        }
+            FinishList(rewardList, _joinCountListTable, status.Count);
+
+        }
+    }
+
+    /// <summary>
+    /// Adds one reward item under the table and returns it, ready for Set.
+    /// </summary>
+    private PvpTeamRewardListItem AddRewardItem(UITable table)
+    {
+        return NGUITools.AddChild(table.gameObject, _itemPrefab).GetComponent<PvpTeamRewardListItem>();
+    }
+
+    /// <summary>
+    /// Common last step of both lists, called once all items are in the table.
+    /// </summary>
+    private void FinishList(GameObject rewardList, UITable table, int itemCount)
+    {
+        // The ViewportDummy collider is on only with more than eight items: 8 items leave it off,
+        // 9 turn it on.
+        rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = itemCount > 8;
+
+        // Reposition lays out the newly added children in the UITable.
+        table.Reposition();
     }
 
     /// <summary>
@@ -307,28 +290,12 @@
     /// </summary>
     int pvpRankGroupSort(PvPRankRewardtableData a, PvPRankRewardtableData b)
     {
-        if (a.ID < b.ID)
-        {
-            return -1;
-        }
-        else if (a.ID > b.ID)
-        {
-            return 1;
-        }
-        return 0;
+        return a.ID.CompareTo(b.ID);
     }
 
     int pvpJoinCountSort(PvPJoinRewardTableData a, PvPJoinRewardTableData b)
     {
-        if (a.ID < b.ID)
-        {
-            return -1;
-        }
-        else if (a.ID > b.ID)
-        {
-            return 1;
-        }
-        return 0;
+        return a.ID.CompareTo(b.ID);
     }
 
     /// <summary>
